When the WCF connection drops or times out, several of the provider calls and EjecutarSQL reconnect on their own. They log in again with the stored login data, and some of them repeat the request. A COM host has no way to turn this off. Some hosts need to handle a dropped session themselves: they may want to ask the user to log in again, or they may not want a request sent twice. Those hosts need a setting that turns the automatic reconnect off, so every such call only reports the error. Existing callers must see no difference unless they change the setting.

The class passes provider calls through to a WCF channel. The header comment describes three ways it reacts to a CommunicationException or a TimeoutException: some methods reconnect and repeat the call once, some reconnect but only report, and the rest only report. Reconnecting means calling InicializaServer. The header says this replays the login data that ProgramLogin stored. The comment in AS_GetRecords adds that InicializaServer may itself throw a COMException when that re-login fails. Whichever of the three behaviours a method has, it is fixed in its catch blocks, and the caller cannot influence it.

The methods that reconnect are AS_ApplyUpdates and EjecutarSQL, which reconnect and then report, and AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, which reconnect and repeat. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this only for CommunicationException. Their timeout handlers already report without reconnecting. The other reconnecting methods treat both exceptions alike. Each of them calls InicializaServer unconditionally.

This is a real gap for a COM host. It may want a dropped session to end the session, so it can show its own login screen or decide whether to retry. Today the class logs in again silently with whatever it stored. It does this even if ProgramLogin was never called or failed, and in that case the stored login data is probably null or whatever the caller last passed. The repeat in the five read-style methods also happens behind the host's back. A host that counts or logs its own requests has no way to keep them in step.

What I want is one setting on the object, on by default, that these seven methods check before they call InicializaServer. When it is on, nothing changes. When it is off, no method reconnects, and the error is reported the way the "only report" methods already report it: a COMException whose text is the exception type name followed by Message. I considered adding a separate setting for "reconnect but don't repeat". But the repeat-or-not choice is already made per method for a reason. AS_ApplyUpdates and EjecutarSQL must not resend, because the server may already have applied the delta or run the statement. So one switch, reconnect or not, is the honest option.

I keep the reported text consistent with each method's existing style instead of inventing a new one. The AS_ methods put Message directly after the type name with no separator. EjecutarSQL uses two spaces. So with the setting off, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest throw e.GetType().FullName + Message, and EjecutarSQL keeps its existing "  " form. This also matches what AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already throw on a timeout. A caller that parses these messages sees nothing new.

The five repeating handlers currently use a bare catch (CommunicationException) or catch (TimeoutException) without a variable. They need the exception variable e so they can put its type name in the message. In each handler, the check comes first and throws straight away when reconnecting is off. When it is on, the existing InicializaServer call and the repeated request follow exactly as before. A throw from inside a catch block is not caught by the later catch (Exception ex) handler of the same try. So the COMException reaches the caller as built, just like the existing throws in those handlers.

AS_ApplyUpdates and EjecutarSQL are simpler. They already report after reconnecting, so only the InicializaServer call becomes conditional. The throw that follows stays as it is. With the setting off, these two methods give the same COMException text they give today; only the reconnect is skipped.

I place the setting as a private field with a public property at the end of the class. The class is exposed to COM, and its public members probably become part of its class interface. Appending the member after every existing method keeps the existing members where they are for any early-bound caller. The IKEdPmias and Midas.IAppServer interfaces do not change. The field defaults to true, so a host that never touches the property gets today's behaviour exactly. That includes the example program, which calls Set_Appserver, ProgramLogin, Dispose and then the provider methods.

An example with the setting off: AS_GetRecords is called after the channel has been broken, and the service call throws an EndpointNotFoundException, which is a CommunicationException. Today the method calls InicializaServer, repeats the same request with the same o_params, clears Params to an empty string and returns the result. With the setting off, it throws a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by Message. It does not contact the service again. Params keeps whatever the method set before the try: an empty string if the caller passed DBNull, otherwise the original value.

Another example: EjecutarSQL with the setting off, where the call times out. Today InicializaServer runs and then the COMException "System.TimeoutException" + "  " + Message is thrown. With the setting off, the same COMException is thrown and the re-login does not happen. A re-login failure can then no longer replace that text with the login error from InicializaServer.

On edge cases: FaultException still has its own handler ahead of CommunicationException in every method, so server faults stay unaffected by the setting. The out parameters RecsOut and ErrorCount need no assignment on the new throw paths, because a throw leaves the method. AS_Execute, Generic, ProgramLogin and the later methods apart from EjecutarSQL never reconnect, so the setting has nothing to switch there. The setting also does not affect InicializaServer when it does run. If it fails while the setting is on, it still throws its COMException as before.

Comments have to follow. The header comment needs a sentence saying that turning the setting off makes every method only report. Each handler whose behaviour now depends on the setting gets a short note saying what happens when it is off. The existing remarks about why AS_ApplyUpdates and EjecutarSQL do not resend stay, because they are still true.

A test should pin three things. With the default, behaviour is unchanged, and the existing test that calls AS_ApplyUpdates on an object without Set_Appserver still gets its COMException from the NullReferenceException path, which the setting does not touch. With the setting off and the channel pointed at an address nothing listens on, AS_GetProviderNames should probably throw a COMException whose message starts with the type name of the CommunicationException and ends with Message. Setting the property and reading it back should round-trip, and a fresh object should read true.

One detail is worth checking in review. In AS_GetRecords, the two catch blocks now each declare e, and the try block declares result. These are separate scopes, so the repeated "object result" declarations in each catch still compile as they do today.

@@ -4,7 +4,9 @@
  * most errors into COMException. Set_Appserver must run first to build the channel held in com.
  * ProgramLogin should run next, because it stores the login data that InicializaServer replays
  * after a dropped connection. On a CommunicationException or TimeoutException, some methods
- * reconnect and repeat the call once, some reconnect but only report, and the rest only report. A
+ * reconnect and repeat the call once, some reconnect but only report, and the rest only report.
+ * Setting ReconexionAutomatica to false turns the reconnect off everywhere, so every method only
+ * reports, with the exception type name followed by Message in that method's usual style. A
  * FaultException passes on just its server message, and Dispose closes or aborts the channel.
  */
 using System;
@@ -74,14 +76,16 @@
 			{
 				// Rebuilds the channel and logs in again with the stored login data, but reports
 				// the error instead of sending the delta again: the server may already have
-				// applied it.
-				InicializaServer();
-				throw new COMException(e.GetType().FullName + Message);
-            }
-			catch (TimeoutException e)
-			{
-				// A timeout gets the same reconnect and report.
-				InicializaServer();
+				// applied it. With ReconexionAutomatica off it only reports.
+				if (g_reconexion)
+					InicializaServer();
+				throw new COMException(e.GetType().FullName + Message);
+            }
+			catch (TimeoutException e)
+			{
+				// A timeout gets the same reconnect, subject to the same setting, and report.
+				if (g_reconexion)
+					InicializaServer();
 				throw new COMException(e.GetType().FullName + Message);
 			}
             catch (Exception ex)
@@ -122,19 +126,26 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // Reconnects and repeats the same request once. The repeated call is outside the
                 // try, so its exception leaves this method unwrapped; InicializaServer may also
-                // throw a COMException here when the re-login fails.
+                // throw a COMException here when the re-login fails. With ReconexionAutomatica
+                // off the error is reported instead, with the type name followed directly by
+                // Message, and the request is not repeated.
+                if (!g_reconexion)
+                    throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o_params, ref OwnerData);
                 Params = "";
                 return result;
             }
-            catch (TimeoutException)
-            {
-                // A timeout gets the same reconnect and single repeat.
+            catch (TimeoutException e)
+            {
+                // A timeout gets the same reconnect and single repeat, or the same report when
+                // ReconexionAutomatica is off.
+                if (!g_reconexion)
+                    throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o_params, ref OwnerData);
                 Params = "";
@@ -166,9 +177,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // Reconnects and repeats once; a failure of the repeated call is not wrapped.
+                // With ReconexionAutomatica off it reports the way a timeout does.
+                if (!g_reconexion)
+                    throw new COMException(e.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, o_datain);
             }
@@ -192,9 +206,12 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
-			{
-				// Reconnects, then repeats the call once outside the try.
+			catch (CommunicationException e)
+			{
+				// Reconnects, then repeats the call once outside the try. With
+				// ReconexionAutomatica off it reports the way a timeout does.
+				if (!g_reconexion)
+					throw new COMException(e.GetType().FullName + Message);
 				InicializaServer();
 				return com.AS_GetProviderNames();
 			}
@@ -217,9 +234,12 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
-			{
-				// Reconnects, then repeats the call once outside the try.
+			catch (CommunicationException e)
+			{
+				// Reconnects, then repeats the call once outside the try. With
+				// ReconexionAutomatica off it reports the way a timeout does.
+				if (!g_reconexion)
+					throw new COMException(e.GetType().FullName + Message);
 				InicializaServer();
 				return com.AS_GetParams(ProviderName, ref OwnerData);
 			}
@@ -242,9 +262,12 @@
 			{
 				throw new COMException(ex.Message);
 			}
-			catch (CommunicationException)
-			{
-				// Reconnects, then repeats the call once outside the try.
+			catch (CommunicationException e)
+			{
+				// Reconnects, then repeats the call once outside the try. With
+				// ReconexionAutomatica off it reports the way a timeout does.
+				if (!g_reconexion)
+					throw new COMException(e.GetType().FullName + Message);
 				InicializaServer();
 				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 			}
@@ -508,13 +531,15 @@
 			catch (CommunicationException e)
 			{
 				// The channel is rebuilt after re-login, but the statement is not run again: the
-				// server may already have run it.
-				InicializaServer();
-				throw new COMException(e.GetType().FullName + "  " + Message);
-			}
-			catch (TimeoutException e)
-			{
-				InicializaServer();
+				// server may already have run it. With ReconexionAutomatica off it only reports.
+				if (g_reconexion)
+					InicializaServer();
+				throw new COMException(e.GetType().FullName + "  " + Message);
+			}
+			catch (TimeoutException e)
+			{
+				if (g_reconexion)
+					InicializaServer();
 				throw new COMException(e.GetType().FullName + "  " + Message);
 			}
 			catch (Exception ex)
@@ -576,5 +601,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True by default. When false, no method calls InicializaServer after a dropped
+		/// connection or a timeout: the error is reported with the exception type name and
+		/// Message, in the separator style of the method, and no call is repeated. Declared last
+		/// so the existing members keep their place in the COM class interface.
+		/// </summary>
+		private bool g_reconexion = true;
+		public bool ReconexionAutomatica
+		{
+			get { return g_reconexion; }
+			set { g_reconexion = value; }
+		}
 	}
 }
